The camera worker in CameraAnimator is not reliable when commands arrive close together or when something fails. A worker that is just finishing can make the animator forget that a newer one is running, so two of them may move the camera at once. One failing command discards every other command taken with it, commands queued during a failure sit unplayed until the next call, and duringAnimation can stay true for good. We want at most one active worker, a failure that costs as little as possible, and a truthful duringAnimation. Normal animations and existing calls must behave as before.

The weak point is the life cycle of the worker, not the animation itself. AddAnimation puts the command into the list under the lock, releases the lock, and only then looks at isThreadRunning to decide whether a thread is needed. The worker clears the flag under the lock when it finds the list empty, but then clears it a second time, without the lock, in the finally block on its way out.

That second write is the worst of it. Suppose worker A finds the list empty, sets isThreadRunning to false and leaves the lock. Before A reaches its finally block, a caller adds a command, reads false, sets the flag to true and starts worker B. A now runs its finally and writes false over it. B is alive, yet the flag says nobody is, so the next AddAnimation starts worker C next to B. Both then drive the same cameraInteractor and both reset interruptAnimation, so the camera can be pulled towards two targets.

The check in AddAnimation has a smaller hole of the same sort. Two threads calling it at once can both read false before either writes true, and each starts a thread. SimulationWindow queues a FitToScreenCommand and a SetCameraViewCommand, both with false as the second argument, so workers there are probably short-lived. Short lives mean many retirements, and retirement is exactly where the window opens.

Failures are the other half. Any exception lands in an empty catch and ends the worker. By then the batch has been copied out and the list cleared, so every command in that batch is gone, not only the guilty one. Which commands share a batch is an accident of timing, so a sound command can vanish because of a neighbour. Anything added while the failing batch was in progress saw isThreadRunning as true, started nothing, and stays in the list until somebody happens to call AddAnimation again.

There is also the state a failure leaves behind. The interpolation loop sets duringAnimation to true on each pass and clears it on the interrupt path. Nothing in the catch or the finally touches it. If the interactor throws on an intermediate step, duringAnimation remains true with no animation running, and it keeps that value until some later animation gets through.

For the race I make the lock on cameraAnimations the only place where isThreadRunning is read or written. Adding a command and deciding about the thread become one step, and so do finding the list empty and retiring. A command added before the worker looks is taken by that worker; one added after it has retired finds false and starts a new one. The unconditional write in finally has to go, because after retirement the flag no longer belongs to the old thread.

Inside that step I set the flag after Start returns rather than before. If the thread cannot be started, the exception still reaches the caller, but the flag stays false and the next call tries again; today it would stay true and block every later start. The order is safe because the new worker needs the same lock before it can clear the flag, so it cannot write false before the caller has written true. Holding the lock across Start is harmless as well, since the worker begins by reading the view and the bounding box without it.

I consider one permanent thread that waits for commands, which would remove retirement altogether. It would need a way to shut down, though, and the class offers its owner none, so a waiting foreground thread could keep the process alive. Starting on demand fits what is here. I also keep all calls into the interactor outside the lock: it may marshal to another thread that is itself calling AddAnimation, and holding the lock there would risk a deadlock.

For a failing command I catch around UpdateView alone. The running view is assigned only when the call returns, so a command that throws is simply left out and the rest of the batch folds onto the last good view. Take a batch where the first command throws and asks for 500 ms, and the second works and asks for 300 ms. Today nothing is applied and the worker dies. With the change the second command's view becomes the target, and the length is 300 ms, because the failed command is skipped before its length is counted.

A batch in which every command fails needs its own answer. Carrying on would leave the target as it was and the length at 0, and the camera would be put straight onto an older target, possibly one whose animation had just been interrupted. Nobody asked for that jump, and today such a batch moves nothing. So when no command was applied, the worker goes back to the queue without touching the camera.

Failures outside the commands, in reading or setting the view or in the interpolation, still abandon the batch in progress, which is reasonable since the interactor itself is in trouble. What changes is the aftermath. The same worker starts a fresh pass, reads the actual view and bounding box again, as a new worker would, and goes on with whatever is queued. The comment about when those two values are captured has to say so, because a new worker is no longer the only occasion on which they are refreshed.

That retry must not spin. I allow it only when the failed pass had taken at least one batch, so each repetition has consumed commands and the loop ends once the list is empty. If reading the starting view or bounding box fails, nothing has been taken, and repeating at once would probably fail in the same way. In that case the worker retires under the lock and leaves the commands queued for the next AddAnimation, which is what happens now. Apart from a thread that cannot be started, it is the one situation where a command may still wait.

The exception path also sets duringAnimation to false, before it decides between another pass and retirement. The regular paths through the interpolation loop keep their present order, so an interactor that looks at the property while its view is being set sees what it sees today. Both AddAnimation overloads keep their signatures, and a batch without failures is folded and timed as before.

Tests can drive this with a fake interactor and small commands. One should queue a throwing command and a good one while the worker is held inside the fake, and expect the good view to arrive. Another should throw from an intermediate SetCameraView, with a further command queued meanwhile, and expect that command to play without another call and duringAnimation to end false. A third should fail the first GetCameraView and expect the queued command to survive until the next AddAnimation. The retirement race is hard to force, but many concurrent AddAnimation calls with a fake that records overlapping SetCameraView calls should never see two at once.

@@ -25,6 +25,10 @@
 
         private readonly ICameraAnimatorInteractor cameraInteractor;
 
+        /// <summary>
+        /// True while a worker is responsible for the queue. Read and written only inside the lock
+        /// on cameraAnimations, so adding a command cannot overlap with a worker retiring.
+        /// </summary>
         private bool isThreadRunning;
 
         private Thread animationThread;
@@ -54,24 +58,44 @@
             {
                 interruptAnimation = true;
                 cameraAnimations.Add(new DecoratedCameraAnimatorCommand { Command = animatorCommand, AnimationLength = animationLength });
-            }
-            // The flag is set before the thread starts, so a repeated call while the worker is
-            // alive does not start a second one; the worker clears it when the queue is empty.
-            if (!isThreadRunning)
-            {
-                isThreadRunning = true;
-                animationThread = new Thread(RunAnimations);
-                animationThread.Start();
+
+                // Decided under the same lock in which the worker retires: the command added above
+                // is either taken by the running worker or starts a new one.
+                if (!isThreadRunning)
+                {
+                    animationThread = new Thread(RunAnimations);
+                    animationThread.Start();
+                    // Set after the start, so a thread that could not be started does not block
+                    // later attempts. The worker cannot clear the flag before this lock is left.
+                    isThreadRunning = true;
+                }
             }
         }
 
         private void RunAnimations()
         {
+            bool batchFailed;
+            do
+            {
+                batchFailed = PlayQueuedAnimations();
+            }
+            while (batchFailed);
+        }
+
+        /// <summary>
+        /// Plays batches until the queue is empty or something fails. Returns true if a batch was
+        /// abandoned and the queue has to be looked at again. Returns false once the worker has
+        /// retired; it must not touch any shared state after that, because a new worker may
+        /// already be running.
+        /// </summary>
+        private bool PlayQueuedAnimations()
+        {
+            bool batchTaken = false;
             try
             {
-                // Captured once per worker run: later batches build on the previous target rather
-                // than on the camera's actual view, and the bounding box is not refreshed until a
-                // new worker starts.
+                // Captured once per pass: later batches build on the previous target rather than
+                // on the camera's actual view, and the bounding box is not refreshed until a new
+                // worker starts or a batch is abandoned.
                 CameraView currentCameraView = GetCameraView();
                 BoundingBoxf boundingBox = GetBoundingBox();
 
@@ -83,21 +107,40 @@
                         if (cameraAnimations.Count == 0)
                         {
                             isThreadRunning = false;
-                            break;
+                            return false;
                         }
                         interruptAnimation = false;
+                        batchTaken = true;
                         cameraCommands = new List<DecoratedCameraAnimatorCommand>(cameraAnimations);
                         cameraAnimations.Clear();
                     }
 
 
                     int animationToken = 0;
+                    bool anyCommandApplied = false;
                     foreach (var cameraAnimation in cameraCommands)
                     {
-                        currentCameraView = cameraAnimation.Command.UpdateView(boundingBox, currentCameraView);
+                        try
+                        {
+                            currentCameraView = cameraAnimation.Command.UpdateView(boundingBox, currentCameraView);
+                            anyCommandApplied = true;
+                        }
+                        catch (System.Exception)
+                        {
+                            // Only the failing command is left out, together with its length; the
+                            // rest of the batch builds on the last good view.
+                            continue;
+                        }
                         // The batch runs for the longest requested length, e.g. lengths 0 and 300
                         // give 300 ms.
                         animationToken = System.Math.Max(cameraAnimation.AnimationLength, animationToken);
+                    }
+
+                    // Without a new target the camera stays where it is instead of jumping to an
+                    // older target whose animation may have been interrupted.
+                    if (!anyCommandApplied)
+                    {
+                        continue;
                     }
 
                     // Interpolation starts from the view the camera actually shows now, which
@@ -113,6 +156,8 @@
 
                         while (true)
                         {
+                            // Cleared again on every way out of this loop; for exceptions the catch
+                            // block at the end of the method does it.
                             duringAnimation = true;
                             if (interruptAnimation)
                             {
@@ -141,12 +186,24 @@
             }
             catch (System.Exception)
             {
-            }
-            finally
-            {
-                // Any exception ends the worker; clearing the flag lets the next AddAnimation
-                // start a new one.
-                isThreadRunning = false;
+                // The failure may have come from the middle of an interpolation.
+                duringAnimation = false;
+
+                // The abandoned batch has already left the queue, so another pass always makes
+                // progress and plays the commands that were added in the meantime.
+                if (batchTaken)
+                {
+                    return true;
+                }
+
+                // Not even the starting view or the bounding box could be read. Trying again at
+                // once would spin, so the commands stay queued and the next AddAnimation starts a
+                // new worker for them.
+                lock (cameraAnimations)
+                {
+                    isThreadRunning = false;
+                }
+                return false;
             }
         }
 
